On the first Mercurial step, what a command link means is spread out: its number is assigned in one place, its next step chosen in another, and the local-files flag worked out in a third. Only the number is remembered after a click. If a link is replaced through its property afterwards, the choice can be lost, or the flag and the next step can disagree. Each choice should be described once. A click should settle the next step and flag together, and later link replacement should affect only later clicks. Existing links, texts and routes must stay as they are.

The step offers three command links, and all of them report to OnCommandLinkClick through one shared command. The only thing that arrives there is an integer, and today the method stores that integer in _wizardMode and calls WizardController.Next(). Everything the wizard later wants to know about the user's choice is worked out again from that number.

That reconstruction happens twice, independently. IsDataValid compares _wizardMode with the ID of the local-files link to set ScmWizardData.IsLocalFiles. GetNextStepId compares the same number with the changed-files link, then the changelist link, then the local-files link, and returns the matching step's ID. The constructor is the third party, since it hands out 0, 2 and 1. A fourth link would mean touching all of these, and nothing ties them together.

With the links as constructed the result is correct. A click on the changelist link stores 2; the flag comparison is 2 against 1, so it is false, and the routing falls through the test against 0 and matches 2, which gives ChooseMercurialChangelistLogic.ID. That outcome has to survive unchanged, and so do the outcomes for 0 and 1.

The weakness shows once a link is replaced, which the public setters allow. Suppose the user clicks local files, so 1 is stored, and then AddChangesCommandLinkData receives a link whose ID is also 1. IsDataValid still says local files, because 1 equals the local link's ID, but GetNextStepId tests the changed-files link first and returns the changed-files step. The wizard data and the route now describe different choices. Whether any code replaces links this way still has to be checked, but the properties invite it, and the present comment on them even points out that doing so changes the routing.

There is a quieter variant. The user clicks changelists, 2 is stored, and the changelist link is then replaced by one with ID 5. No comparison matches 2 any more, so GetNextStepId returns Guid.Empty although a perfectly good choice was made. The cause is the same in both cases: the number is only a key, its meaning lives in objects that can change, and the lookup is repeated every time instead of being done when the click happens.

So I want one small object per choice that holds its link, its next step and whether it adds local files, and I want the click to be resolved to that object immediately. I call it MaterialsMode and keep it private and nested, because nothing outside this step has a use for it. The constructor builds three of them with the same IDs, resources, command and boolean arguments the links have now, and OnCommandLinkClick stores the matching one in _selectedMode.

After that the two consumers become simple reads. IsDataValid takes the flag from the selected mode, and GetNextStepId takes the step from it. Since both read the same object, they cannot disagree. In the first example the local-files mode stays selected after the changed-files link is swapped, so the flag is true and the step is AddLocalFilesLogic.ID. In the second, the changelist mode stays selected although its link now carries 5, and the route still leads to the changelist step.

A lighter alternative would be an enum in place of the integer. It would name the numbers, but the flag and the route would still be two separate decisions, and the value coming from the link would still need a mapping that the setters could upset. A dictionary keyed by link ID is also tempting, but a replaced link would leave a stale key behind, so each setter would have to maintain it. Searching a three-element array that reads the current link IDs needs no upkeep.

The setters need some care, because they pass a field to SetProperty by ref and that call should stay as it is. For that reason Link is a plain field on the mode rather than a property. The mode references themselves can be readonly, since the ref goes to the field inside the object. The three public properties keep their names and types, and the bindings in the view probably rely on exactly those names.

Matching order matters if two links ever share an ID at the moment of the click. Today the routing favours changed files, then changelists, then local files, so I list the modes in that order and take the first match. If the local-files link were given ID 0, a click reporting 0 would today set the flag to true and still go to the changed-files step. With the mode resolved once, it gives the changed-files step with the flag false. The shared number cannot reveal which link was really pressed, but the outcome is at least coherent.

No selection is represented by null instead of -1. Before any click IsDataValid writes false to the flag and returns true, and GetNextStepId returns Guid.Empty, just as now. An ID that no link owns also ends up as null, and I still call Next() in that case, because refusing to move on would be a separate behaviour change. An unknown click after a valid one must also clear the earlier choice, as overwriting the number does today, and a plain assignment of the lookup result takes care of that.

One timing detail differs: the next-step IDs are read when the step is built rather than each time the route is asked for. Those IDs are probably fixed for the life of the process, so I expect no visible effect. The provider creates this step with a parameterless constructor and exposes its static ID, and neither of those is touched.

Several comments would become false and have to follow the code. The header says the ID is stored in _wizardMode, the constructor remarks that the numbers are compared in GetNextStepId, and the summary on the properties says a new link changes the routing. That last one should now say that a replacement counts for the next click and leaves a choice already made alone.

Tests should pin the three ordinary clicks first: 0, 2 and 1 lead to the changed-files, changelist and local-files steps, and only 1 sets the flag. Then come both replacement examples, a later click that matches a replaced link's new ID, the shared-ID case, and the empty state before a click and after an unknown ID. OnCommandLinkClick calls the controller, so such tests probably need a stand-in for it; how easily one can be supplied still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives the first Mercurial step, where three command links replace the Next and Finish buttons.
  * All three links share one command, which reports the clicked link's ID to OnCommandLinkClick.
- * That method stores the ID in _wizardMode and asks the controller to move on. IsDataValid writes
- * to the shared SCM wizard data whether local files were chosen, and GetNextStepId maps the stored
- * ID to the changed-files, changelist or local-files step.
+ * That method looks up the mode whose link was clicked, keeps it in _selectedMode and asks the
+ * controller to move on. Each mode holds its link, its next step and whether it adds local files.
+ * IsDataValid writes that last flag to the shared SCM wizard data, and GetNextStepId returns the
+ * mode's changed-files, changelist or local-files step.
  */
 using System;
 using System.Windows;
@@ -28,13 +29,33 @@
         #region Command Links Logic
 
         private WizardModeCommand _commandLinksCommand;
-        private CommandLinkData _addChangesCommandLinkData;
-        private CommandLinkData _addChangeListCommandLinkData;
-        private CommandLinkData _addLocalFilesCommandLinkData;
+        private readonly MaterialsMode _changedFilesMode;
+        private readonly MaterialsMode _changelistsMode;
+        private readonly MaterialsMode _localFilesMode;
+        private readonly MaterialsMode[] _modes;
         /// <summary>
-        /// -1 matches no link ID, so before a click no next step is found.
+        /// Null until a link is clicked, so before a click no next step is found.
         /// </summary>
-        private int _wizardMode = -1;
+        private MaterialsMode _selectedMode;
+
+        /// <summary>
+        /// One choice offered by this step: its link, the step it leads to and whether it adds
+        /// local files.
+        /// </summary>
+        private sealed class MaterialsMode
+        {
+            // A field rather than a property, so the binding setters can pass it by ref.
+            public CommandLinkData Link;
+            public readonly Guid NextStepId;
+            public readonly bool IsLocalFiles;
+
+            public MaterialsMode(CommandLinkData link, Guid nextStepId, bool isLocalFiles)
+            {
+                Link = link;
+                NextStepId = nextStepId;
+                IsLocalFiles = isLocalFiles;
+            }
+        }
 
         #endregion
 
@@ -51,12 +72,22 @@
             // One command serves all three links and takes this step as its listener; the ID of
             // each link's CommandLinkData is what reaches OnCommandLinkClick.
             _commandLinksCommand = new WizardModeCommand(this);
-            // The IDs 0, 1 and 2 are stored in _wizardMode on click and compared in GetNextStepId.
-            _addChangesCommandLinkData = new CommandLinkData(0, Resources.c_cl_text_AddChangedFiles, Resources.c_cl_notes_AddChangedFiles, _commandLinksCommand, false, false);
-            // Changelists get ID 2 and local files get ID 1. Every comparison reads .ID from these
-            // objects rather than a literal, so only distinct IDs matter, not their order.
-            _addChangeListCommandLinkData = new CommandLinkData(2, Resources.c_cl_text_AddChangelists, Resources.c_cl_notes_AddChangelists, _commandLinksCommand, false, false);
-            _addLocalFilesCommandLinkData = new CommandLinkData(1, Resources.c_cl_text_AddLocalFiles, Resources.c_cl_notes_AddLocalFiles, _commandLinksCommand, false, false);
+            // The link IDs 0, 1 and 2 only have to be distinct: FindMode matches a click against
+            // them once, and from then on the mode itself is used.
+            _changedFilesMode = new MaterialsMode(
+                new CommandLinkData(0, Resources.c_cl_text_AddChangedFiles, Resources.c_cl_notes_AddChangedFiles, _commandLinksCommand, false, false),
+                ChooseMercurialChangedFilesLogic.ID,
+                false);
+            _changelistsMode = new MaterialsMode(
+                new CommandLinkData(2, Resources.c_cl_text_AddChangelists, Resources.c_cl_notes_AddChangelists, _commandLinksCommand, false, false),
+                ChooseMercurialChangelistLogic.ID,
+                false);
+            _localFilesMode = new MaterialsMode(
+                new CommandLinkData(1, Resources.c_cl_text_AddLocalFiles, Resources.c_cl_notes_AddLocalFiles, _commandLinksCommand, false, false),
+                AddLocalFilesLogic.ID,
+                true);
+            // The order decides which mode wins should two links ever share an ID.
+            _modes = new[] { _changedFilesMode, _changelistsMode, _localFilesMode };
         }
 
         protected override FrameworkElement CreateStepView()
@@ -72,7 +103,7 @@
 
             // The flag is overwritten on every validation, so choosing changed files or
             // changelists after local files resets it to false. The method never rejects.
-            this.ScmWizardData.IsLocalFiles = _wizardMode == _addLocalFilesCommandLinkData.ID;
+            this.ScmWizardData.IsLocalFiles = _selectedMode != null && _selectedMode.IsLocalFiles;
             return true;
         }
 
@@ -81,19 +112,10 @@
             if (!IsStepId(currentStepId))
                 return Guid.Empty;
 
-            // Example: a click on the changelist link stores 2, this test fails on 0, and the next
-            // test matches 2, which routes to the changelist step.
-            if (_wizardMode == _addChangesCommandLinkData.ID)
-                return ChooseMercurialChangedFilesLogic.ID;
+            if (_selectedMode != null)
+                return _selectedMode.NextStepId;
 
-            if (_wizardMode == _addChangeListCommandLinkData.ID)
-                return ChooseMercurialChangelistLogic.ID;
-
-            if (_wizardMode == _addLocalFilesCommandLinkData.ID)
-                return AddLocalFilesLogic.ID;
-
-
-            // Reached before any click, while the mode is still -1, or for an ID no link owns.
+            // Reached before any click, or after a click with an ID no link owns.
             return Guid.Empty;
         }
 
@@ -118,42 +140,56 @@
         #region Binding Properties
 
         /// <summary>
-        /// Each comparison in GetNextStepId reads the ID through these fields, so assigning a new
-        /// CommandLinkData through a setter also changes the routing.
+        /// These properties expose the links held by the modes. Assigning a new CommandLinkData
+        /// changes the ID that later clicks are matched against, not a choice already made.
         /// </summary>
         public CommandLinkData AddChangesCommandLinkData
         {
             get
             {
-                return _addChangesCommandLinkData;
+                return _changedFilesMode.Link;
             }
-            set { SetProperty(ref _addChangesCommandLinkData, value); }
+            set { SetProperty(ref _changedFilesMode.Link, value); }
         }
 
         public CommandLinkData AddChangeListCommandLinkData
         {
             get
             {
-                return _addChangeListCommandLinkData;
+                return _changelistsMode.Link;
             }
-            set { SetProperty(ref _addChangeListCommandLinkData, value); }
+            set { SetProperty(ref _changelistsMode.Link, value); }
         }
 
         public CommandLinkData AddLocalFilesCommandLinkData
         {
             get
             {
-                return _addLocalFilesCommandLinkData;
+                return _localFilesMode.Link;
             }
-            set { SetProperty(ref _addLocalFilesCommandLinkData, value); }
+            set { SetProperty(ref _localFilesMode.Link, value); }
         }
 
         public void OnCommandLinkClick(int commandLinkId)
         {
             // The mode is stored before Next() so it is already set whenever IsDataValid or
             // GetNextStepId run after this click.
-            _wizardMode = commandLinkId;
+            _selectedMode = FindMode(commandLinkId);
             WizardController.Next();
+        }
+
+        /// <summary>
+        /// Returns the first mode whose current link has the given ID, or null if no link owns it.
+        /// </summary>
+        private MaterialsMode FindMode(int commandLinkId)
+        {
+            foreach (MaterialsMode mode in _modes)
+            {
+                if (mode.Link.ID == commandLinkId)
+                    return mode;
+            }
+
+            return null;
         }
         #endregion
     }
